A list that gets its items after it has loaded, for example from a background query, never gets its selection back. Stored items are only looked for at the moment of loading, and a partly filled list also cuts the shared stored selection down to what it holds so far. Stored items that turn up later, while the list is still loaded, should be selected when they arrive, and should stay stored until then. A new non-empty selection ends the waiting. A single-selection list stops waiting after its first successful restore. Lists already filled on load should restore as today.

The restore runs once. AssociatedObjectLoaded subscribes to SelectionChanged and calls SetSelectedItems, which walks the stored selection and selects whatever Items.Contains finds at that instant. A stored item that is not in the list yet is skipped, and nothing in the behavior looks for it again. If the ItemsSource is filled a moment after Loaded, the loop finds nothing and the user sees an unselected list although the store holds exactly what should be selected.

A half-filled list is worse off than an empty one. Because the subscription comes before the restore, every restored item raises SelectionChanged, and the handler replaces the stored selection with SelectedItems. Take a store of A, B and C and an Extended list that holds only B on load. Today B is selected and the store becomes just B. When A and C arrive they stay unselected, and the next load cannot bring them back either, because they are no longer stored.

So two things are needed: the behavior must remember which stored items it has not found, and the write-back during a restore must not throw those away. I keep the remaining items in a list, awaitedItems, filled from GetSelection on load. SetSelectedItems then only fills that list and makes the first pass over the current items. The same selecting code, SelectAwaitedItems, serves both the load and any later arrival, so the two paths cannot drift apart.

To notice arrivals I listen to CollectionChanged on the list's Items rather than on the ItemsSource. Items stays the same object when a new ItemsSource is assigned and reports the swap as a reset, so I need not follow the source property. The event is only reachable through INotifyCollectionChanged, hence the cast and the extra using. Retrying on a timer or at a later dispatcher priority would only guess when the data is there; the collection says so itself.

A collection filled one item at a time raises one event per item, and searching the whole list each time would grow quadratically. For an add or replace I therefore look only in NewItems, which is short. A reset does not say what came in, so there the whole Items collection is searched. A removal has no NewItems and is ignored. When nothing is awaited the method returns at once, so a list that is fully restored pays almost nothing for later changes.

The write-back needs to tell a restore from a real selection. I considered suppressing it altogether while restoring, but then a list that already has something selected before the restore would no longer get that into the store, which it does today. Instead the handler stores SelectedItems followed by the items still awaited. An isRestoring flag decides whether the awaited list survives: outside a restore it is cleared first, so what gets stored is SelectedItems alone, exactly as now.

With the example above, the new lines select B on load and store B, A, C. When A arrives it is selected and the store reads B, A, C again; when C arrives all three are selected and nothing is awaited. If the user picks D alone before A arrives, the handler clears the awaited list and stores D, and A comes in unselected. If all three items are there on load, each is selected in stored order and the store ends as A, B, C, the same result as today.

The order of the store can shift, since items found early move ahead of those awaited. That matters to a single-selection list sharing the key, because the last match wins there. With B, A, C stored and a single list holding A and B, it takes A. Under the present lines only B would have been left to choose from, so this is a difference that only appears where items were missing, and I accept it as the price of not losing them.

In Single mode I clear the awaited items as soon as one pass finds something. Otherwise an item arriving late would replace the one restored on load, and the selection would jump under the user. The assignment loop itself stays, so with A and B stored and both present the list still goes through A to B and ends with B stored. If none of the stored items is there on load, the list waits, and the first pass with a match settles it.

Lists sharing a key can be loaded together, and the grid behavior reads the same TransferSelectionManager. While one list waits for C, another may store something quite different. Selecting C afterwards would bring back a selection that has been superseded, and writing the awaited items back would put C into the store again. So each pass first drops awaited items that the store no longer holds. The grid may now read items it does not have, but the store can already contain such items today; whether it skips them cleanly still has to be checked.

An empty selection keeps its present meaning: the handler returns before it touches anything, so it neither erases the store nor ends the waiting. One limit follows. An item is restored once per load. If the list is cleared and refilled after B was restored, B is not selected again, while A and C still are when they come. Reselecting B would need a way to tell a refill from a deliberate deselection, which is a separate question. A list synchronised with its current item probably also selects an item by itself on arrival, which counts as a new selection.

Both ends of the tracking need the same clean-up, so unload and detach share StopTracking. It drops both subscriptions and clears the awaited items. The awaited items lose nothing by that, since the store still has them, and the next load starts from GetSelection again. The flag is reset in a finally block, because a handler elsewhere on the list could throw from SelectionChanged, and a flag left set would make every later user selection look like a restore.

Tests should pin down an Extended list that is empty on load and then gets its items one by one, and one whose ItemsSource is replaced as a whole. They should check the half-filled case, both the selection and the stored items before and after the rest arrives. Further cases are a user selection that ends the waiting, a Single list whose restored item is not replaced by a later arrival, a second list replacing the stored selection meanwhile, and an unload before everything has arrived followed by a new load.

@@ -1,19 +1,32 @@
 /*
  * Carries a ListView's selection across unload and reload. While the list is loaded, each
  * non-empty selection change is stored in a process-wide TransferSelectionManager under
- * TransferKey. On load, the stored items still in the list are selected again, and lists sharing a
- * key share one stored selection.
+ * TransferKey. On load, the stored items found in the list are selected again. Those not found are
+ * awaited and selected when they arrive, until a new selection is made or the list is unloaded.
+ * Lists sharing a key share one stored selection.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 
 	public class ListTransferSelectionBehavior : System.Windows.Interactivity.Behavior<ListView>
 	{
+		/// <summary>
+		/// Stored items that have not turned up in the list since it was loaded.
+		/// </summary>
+		private readonly System.Collections.Generic.List<object> awaitedItems =
+			new System.Collections.Generic.List<object>();
+
+		/// <summary>
+		/// Tells selection changes made by this behavior from all others.
+		/// </summary>
+		private bool isRestoring;
+
 		public string TransferKey { get; set; }
 
 		protected override void OnAttached()
@@ -27,16 +40,16 @@
 		{
 			this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
 			this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
-			this.AssociatedObject.SelectionChanged -= this.AssociatedObjectSelectionChanged;
+			this.StopTracking();
 			base.OnDetaching();
 		}
 
 		private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
 		{
 			// Subscribing before restoring means the restored selection is written back to the
-			// store. Stored items no longer in the list drop out once any selection change is
-			// stored.
+			// store, together with the items still awaited.
 			this.AssociatedObject.SelectionChanged += this.AssociatedObjectSelectionChanged;
+			((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged += this.ItemsCollectionChanged;
 			this.SetSelectedItems();
 		}
 
@@ -49,8 +62,15 @@
 				return;
 			}
 
+			// A selection made by anyone else replaces the stored one, so nothing is awaited any
+			// longer.
+			if (!this.isRestoring)
+			{
+				this.awaitedItems.Clear();
+			}
+
 			TransferSelectionManager.GetTransferSelectionManager(this.TransferKey)
-				.SetSelection(this.AssociatedObject.SelectedItems.Cast<object>().ToList());
+				.SetSelection(this.AssociatedObject.SelectedItems.Cast<object>().Concat(this.awaitedItems).ToList());
 		}
 
 		/// <summary>
@@ -59,31 +79,79 @@
 		/// </summary>
 		private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
 		{
+			this.StopTracking();
+		}
+
+		private void StopTracking()
+		{
 			this.AssociatedObject.SelectionChanged -= this.AssociatedObjectSelectionChanged;
-		}
-
-		/// <summary>
-		/// Matching uses Items.Contains, so stored objects must equal the list's items. In single
-		/// mode, each match overwrites SelectedItem and the last one wins. GetSelection returns a
-		/// copy, so write-backs during the loop don't disturb iteration.
-		/// </summary>
+			((INotifyCollectionChanged)this.AssociatedObject.Items).CollectionChanged -= this.ItemsCollectionChanged;
+			this.awaitedItems.Clear();
+		}
+
+		private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not say what arrived, so the whole list has to be searched.
+			var arrivals = e.Action == NotifyCollectionChangedAction.Reset
+				? this.AssociatedObject.Items
+				: e.NewItems;
+
+			if (arrivals != null)
+			{
+				this.SelectAwaitedItems(arrivals);
+			}
+		}
+
 		private void SetSelectedItems()
 		{
-			foreach (var selection in TransferSelectionManager.GetTransferSelectionManager(this.TransferKey)
-				.GetSelection())
-			{
-				if (this.AssociatedObject.Items.Contains(selection))
+			this.awaitedItems.Clear();
+			this.awaitedItems.AddRange(
+				TransferSelectionManager.GetTransferSelectionManager(this.TransferKey).GetSelection());
+			this.SelectAwaitedItems(this.AssociatedObject.Items);
+		}
+
+		/// <summary>
+		/// Matching uses Contains, so stored objects must equal the list's items. In single mode,
+		/// each match overwrites SelectedItem, the last one wins and nothing more is awaited.
+		/// </summary>
+		private void SelectAwaitedItems(System.Collections.IList candidates)
+		{
+			if (this.awaitedItems.Count == 0)
+			{
+				return;
+			}
+
+			// Another list sharing the key may have replaced the stored selection meanwhile.
+			var stored = TransferSelectionManager.GetTransferSelectionManager(this.TransferKey).GetSelection();
+			this.awaitedItems.RemoveAll(item => !stored.Contains(item));
+
+			var found = this.awaitedItems.Where(item => candidates.Contains(item)).ToList();
+			var isSingle = this.AssociatedObject.SelectionMode == SelectionMode.Single;
+			if (isSingle && found.Count > 0)
+			{
+				this.awaitedItems.Clear();
+			}
+
+			this.isRestoring = true;
+			try
+			{
+				foreach (var selection in found)
 				{
-					if (this.AssociatedObject.SelectionMode == SelectionMode.Single)
+					if (isSingle)
 					{
 						this.AssociatedObject.SelectedItem = selection;
 					}
 					else
 					{
+						this.awaitedItems.Remove(selection);
 						this.AssociatedObject.SelectedItems.Add(selection);
 					}
 				}
 			}
+			finally
+			{
+				this.isRestoring = false;
+			}
 		}
 	}
 
